Two of the match tests play many frames and then check the outcome without saying what went wrong. When the tank never finishes its drive, or an enemy team never lands a hit, the report says only that a tile differs or that a condition was false. It should say how many frames were played and where things stood, so a stalled match can be told apart from a wrong result.

The drive test clicks a goal three rows ahead and loops up to 600 single frames while the move status stays MOVE_TANK. Then it asserts the tank's tile, its position and its fuel. If the move never ends, for example because the path stalls or the mine hit leaves the tank stuck, the loop runs out silently. The first failure is then Assert.Equal(goal, tile). With the goal at 290 and the tank still between rows, say on 258, xUnit reports only "Expected: 290, Actual: 258". Nothing says the tank was still driving, so a timeout reads the same as a path that ended on the wrong tile. The fuel check is a bare Assert.True, so when it fails it does not give the fuel that was left.

The enemy-team test is weaker still. It plays up to 600 frames in steps of 10 and ORs two flags, then ends with Assert.True(playerHit) and Assert.True(firstHit). A failure there gives "Assert.True() Failure, Expected: True, Actual: False", which says neither how long the loop ran nor what the targets or healths were at the end. Because the test also overrides the random targets and keeps topping up the player's health, a failure can have several causes. Without the state, someone has to add prints and run the test again.

One option is to raise the frame caps, but that only hides slow runs. Splitting the tests would not add any information either. I would rather keep every existing check exactly as it is and add context. In the drive test I count the frames actually played and assert, before the tile check, that the status is no longer MOVE_TANK. The message names the frame count, the tile reached and the goal. The fuel assertion gets a message with the remaining fuel. In the enemy test I hoist the loop counter into a frames variable that outlives the loop. Since the increment runs before the condition is tested, its value after the loop is exactly the number of frames played. The two final assertions then report that count, the targets in use and the first team's two health values. No check is dropped or loosened, and the new status assertion adds a check that the tile check did not make.

Edge cases: if the drive ends on the first frame, frames is 1 and the new assertion passes silently. If the enemy loop exits early because both flags are set, the messages are never built in a way that matters, and the interpolation only reads values that already exist. The targets list is the same live list the test wrote -1 and 0 into, so reading targets[0] and targets[1] in the message is safe. The first team's healths are read after the loop, which is the state at the moment the test gives up.

Under the new lines, a drive that stalls near row two fails with "The tank was still moving after 600 frames, on tile 258 of a drive to 290." An enemy team that never fires fails with "The second enemy team ... did not hit the first team's tanks within 600 frames", followed by the two health values, instead of a bare false.

@@ -130,14 +130,23 @@
             Assert.Equal(MoveStatus.MOVE_TANK, m.Player.getMoveStatus());
             // The loop stops once the move ends, capped at 600 frames, which is 10 s at 60 frames
             // per second.
-            for (int i = 0; i < 600 && m.Player.getMoveStatus() == MoveStatus.MOVE_TANK; i++)
+            int frames = 0;
+            while (frames < 600 && m.Player.getMoveStatus() == MoveStatus.MOVE_TANK)
+            {
                 m.Play(1);
+                frames++;
+            }
+            // A drive still under way at the cap would otherwise show up only as a wrong tile
+            // below. Naming the status and the tile reached tells a stalled drive from a bad path.
+            Assert.True(m.Player.getMoveStatus() != MoveStatus.MOVE_TANK,
+                $"The tank was still moving after {frames} frames, on tile {m.Me.getTankTile(0)} of a drive to {goal}.");
             Assert.Equal(goal, m.Me.getTankTile(0));
             // A finished move snaps the tank to the exact centre of its tile.
             Assert.Equal(Grid.getTilePosition(goal), m.Me.getTankPosition(0));
             // Secondary health is the tank's fuel, the value that setFuel changes, and the drive
             // burned some of it.
-            Assert.True(m.Me.getTankSecondaryCurrentHealth(0) < 95);
+            Assert.True(m.Me.getTankSecondaryCurrentHealth(0) < 95,
+                $"The drive to {goal} burned too little fuel: {m.Me.getTankSecondaryCurrentHealth(0)} is left.");
             // An LRLD starts at 100 health, like the enemy's before it is hit, so the mine took
             // 50.
             Assert.Equal(50, m.Me.getTankCurrentHealth(0));
@@ -376,7 +385,9 @@
             bool playerHit = false, firstHit = false;
             // The loop checks every 10 frames, for at most 600 frames, and stops once both kinds
             // of hit have been seen.
-            for (int i = 0; i < 600 && !(playerHit && firstHit); i += 10)
+            // The count outlives the loop, so a failure can say how many frames were played.
+            int frames = 0;
+            for (; frames < 600 && !(playerHit && firstHit); frames += 10)
             {
                 m.Play(10);
                 playerHit |= m.Me.getTankCurrentHealth(0) < 100;
@@ -385,8 +396,10 @@
                 // match before the second team fires.
                 m.Me.setHealth(0, 100);
             }
-            Assert.True(playerHit);
-            Assert.True(firstHit);
+            Assert.True(playerHit,
+                $"The first enemy team (target {targets[0]}) did not hit the player's tank within {frames} frames.");
+            Assert.True(firstHit,
+                $"The second enemy team (target {targets[1]}) did not hit the first team's tanks within {frames} frames; their health was {first.getTankCurrentHealth(0)} and {first.getTankCurrentHealth(1)}.");
         }
     }
 
